The merged tax ledger loses outstanding refund balances. A month whose only content is a refund balance carried from the month before, or a refund paid or rejected, is treated as empty and left out. The carry-forward stops there, and later months open without the refund. Such months should stay in the merged ledger, and the refund should run on until it is settled. The merge also spells out the same monthly steps several times over, depending on which data exists. Please rework it into one month-by-month roll-forward per sub-item, with all other results unchanged.

The merge has two jobs that depend on each other. It decides which months of a sub-item belong in the ledger, and it makes each month open with the closing balances of the month before. The second pass does both against the same list, `result`, because it looks up the previous row there. A month that `HThiKySau` rejects therefore disappears from the output and is also unavailable as `Prev` for the month after it.

That coupling is harmless only if a rejected month has nothing to hand on. `HThiKySau` checks `CKSConPhaiNop`, `CKSNopThua` and `CKSConKhauTru`, then five arising amounts and `DHNopThua`. It does not check `CKSConHoanTra`, although that is a closing balance too: the opening refund plus `PSKDeNghiHoanGTGT`, less `DaHoanKhauTru`, `KhongDuocHoanNNT` and `KhongDuocHoanCQT`. The month of the refund request survives because `PSKDeNghiHoanGTGT` is in the condition, but the quiet months after it do not.

Take one sub-item with a January row that is kept and closes with a refund balance of 100, every other closing balance being 0. February has neither a stored row nor accounting totals. The present second pass builds a blank row, links it to January and gives it an opening refund of 100. Nothing else is non-zero, so `HThiKySau` is false and February is not added.

Now let March have a stored row with `DaHoanKhauTru` 100, a saved `DKSConHoanTra` of 0 and nothing else. The lookup for February in `result` finds nothing, so March keeps its own opening of 0. Its `CKSConHoanTra` is 0 - 100, which is -100, and since the condition ignores that as well, March is dropped. The ledger shows a refund requested in January and never mentions it again.

With the new lines, February closes at 100 and is kept. March then opens at 100 and closes at 0, and it is kept because `DaHoanKhauTru` is non-zero. If April has no data, it gets a blank row that opens and closes at 0 and is dropped, so the chain ends in the month that settles the refund.

March is the reason why testing `CKSConHoanTra` alone is not enough. A month that pays the refund in full closes at zero, and the ledger would then show the balance in February and nothing to explain why it went away. I therefore put the closing refund and the three amounts that reduce it into one private property, `CoSoLieuHoanTra`, and let `HThiKySau` accept a row when that property is true. It is private because it only serves this decision and has no place among the values that other code reads.

One alternative is to leave `HThiKySau` alone and link every month to the one before, whether it is kept or not. That would carry the refund, but the months in between would still be missing from the ledger. It would also change something else: a stored row that follows a month with nothing to show keeps its own opening balances today, and this may be how a manually entered opening balance survives. Linking to an empty month would overwrite that entry with zeros. I prefer to keep the rule that only a kept month hands balances on, and to correct what counts as worth keeping.

The condition is a small correction, but the code around it needs rework too. The first pass has one branch for when stored rows exist and another for when they do not, and the six accounting amounts are assigned in three places. Blank rows with the required `MaSoThueDVi` and `TuNguoiNop` are also built in three places. Then the second pass walks the same months again to do the linking. Anyone checking how a balance gets from one month to the next has to read all of it to see that the branches agree.

I replace both passes with `CuonSoDuTheoTieuMuc`, which walks the months once for a single code. For each month it looks up the stored row and the accounting total, treating a missing list as no match. `GopSoLieuKy` combines the two, and the row is then linked to `prev` and tested. Setting `prev` to the row only when it is kept, and to null otherwise, expresses the chain rule in one line. `TaoDongTheoKy` builds a row with its required keys, and `LaySoLieuKeToan` is the only place that copies the six amounts.

The details of the overlay have to survive. A stored row with a matching accounting total gets `IsModify` set to true, while a row created from accounting does not, and `GopSoLieuKy` keeps that distinction. A stored row without accounting figures passes through untouched. A blank row is added only when there is a kept previous month, as in the present second pass, so a sub-item does not gain rows before its first real one.

The order of the output needs care because the present second pass goes month by month across all codes, whereas the new code finishes one code before it starts the next. The rows are sorted by period at the end, and LINQ's `OrderBy` is stable. Rows of the same period therefore still come out in the order of `nhoms`. I note that dependency in a comment, since a later switch to `List.Sort` would break it without any warning.

The branch that returns null when there are neither stored rows nor accounting totals can go. In that case both code lists are empty, so the check on `nhoms` just above has already returned null. The start date from entry 5592 is now read once and used both for the accounting query and for the roll-forward, so the two cannot drift apart.

Callers will notice a difference. `SCTTNopThueNew` returns the merged list directly, so it receives extra rows: one for each requested month in which a refund is outstanding, paid or rejected and `HThiKySau` finds no other figures. An unsettled refund produces a row every month up to the end of the range. A stored row that follows such a month now takes all four opening balances from it instead of keeping its saved ones. In the example, the saved `DKSConHoanTra` of 0 in March becomes 100. That is the purpose of the change, but it alters figures that people may have seen before.

A test should pin down the January to April sequence: February is present with a closing refund of 100, March opens at 100 and closes at 0, and April is absent. A second case should have a stored row after a month with nothing to show and check that its own opening balances stay. A third should run the same accounting totals with a null stored list and with an empty one, and expect equal rows. Two sub-items active in the same months would cover the ordering, and a stored row with accounting figures should come back with `IsModify` set.

@@ -2,11 +2,12 @@
  * A tax-ledger row that derives its closing balances from opening balances plus the period's
  * arising amounts, and can save itself or merge stored ledger rows with monthly accounting totals.
  * The merge runs month by month from a start date read from the string table, once per sub-item
- * code. A first pass overlays the accounting figures onto the stored rows, or creates rows from
- * them. A second pass links each row to the previous month's kept row through Prev, then calls
- * TinhSoLieuDKy so the previous closing balances become this row's opening balances. Rows with
+ * code. For each month the accounting figures are overlaid onto the stored row, or a row is
+ * created from them. The row is then linked to the previous month's kept row through Prev, and
+ * TinhSoLieuDKy turns the previous closing balances into this row's opening balances. Rows with
  * nothing to show, as judged by HThiKySau, are dropped before the result is filtered to the
- * requested range.
+ * requested range. An outstanding refund counts as something to show, so it is carried from
+ * month to month until it is settled.
  */
 using System;
 using System.Data;
@@ -136,16 +137,30 @@
         }
 
         /// <summary>
+        /// True when a refund is still outstanding at the end of the period, or when part of it was
+        /// paid or rejected during the period. The second half keeps the month that settles a
+        /// refund, whose closing refund balance is already 0.
+        /// </summary>
+        private bool CoSoLieuHoanTra
+        {
+            get
+            {
+                return CKSConHoanTra != 0 || DaHoanKhauTru != 0 || KhongDuocHoanNNT != 0 || KhongDuocHoanCQT != 0;
+            }
+        }
+
+        /// <summary>
         /// Decides whether the merge keeps this row. The row is kept if any closing balance or
-        /// arising amount in the list is non-zero, or if DHNopThua is non-zero. A row whose values
-        /// are all zero is dropped.
+        /// arising amount in the list is non-zero, if DHNopThua is non-zero, or if CoSoLieuHoanTra
+        /// finds refund figures. A row whose values are all zero is dropped, and a dropped row
+        /// hands no balances on to the next month.
         /// </summary>
         public bool HThiKySau
         {
             get
             {
                 if(!(CKSConPhaiNop == 0 && CKSNopThua == 0 && CKSConKhauTru == 0 && 
-                   PSKPhaiNop == 0 && PSKKhauTru == 0 && PSKDeNghiHoanGTGT == 0 && PSKKhac == 0 && DNKhac == 0) || DHNopThua != 0)
+                   PSKPhaiNop == 0 && PSKKhauTru == 0 && PSKDeNghiHoanGTGT == 0 && PSKKhac == 0 && DNKhac == 0) || DHNopThua != 0 || CoSoLieuHoanTra)
                     return true;
                 else
                     return false;
@@ -267,6 +282,8 @@
 
         /// <summary>
         /// Tích hợp dữ liệu tự kế toán và thuế với tổng hợp TT liệu thuế
+        /// Months in which a refund is outstanding, paid or rejected are part of the result, even
+        /// when they have no other figures.
         /// </summary>
         public List<STCTNopThueTuNguoiNopViewer> MergeDuLieuTuKeToanThueVaSTTNopThue(string loaiThue, List<STCTNopThueTuNguoiNopViewer> dlSTTNopThue, DateTime tuthang, DateTime denthang)
         {
@@ -276,16 +293,14 @@
             try
             {
                 List<STCTNopThueTuNguoiNopViewer> result = new List<STCTNopThueTuNguoiNopViewer>();
-                DateTime ktuthang;
+                DateTime ktuthang = Common.ToDateTime(StringLookup.StringLookup.GetString(5592), null);
                 // Asks the accounting side for totals for this taxpayer and the given code. The
                 // totals cover from the string-table start date to denthang, passed as OLE
                 // Automation dates, so balances can build up from before tuthang.
                 DORMERIX.TOT.KTThue.Viewer.TongHopDuLieuThueViewer mtemp = new DORMERIX.TOT.KTThue.Viewer.TongHopDuLieuThueViewer();
                 mtemp.MaSoThue = MaSoThueDVi; mtemp.tieuMuc = loaikytai;
                 List<DORMERIX.TOT.KTThue.Viewer.TongHopDuLieuThueViewer> 
-                dltongkt = mtemp.TongHopDuLieuThueTheoKyLapBo(Common.ToDateTime(StringLookup.StringLookup.GetString(5592), null).ToOADate(), dtudenthang.ToOADate());
-                List<STCTNopThueTuNguoiNopViewer> nextkys = new List<STCTNopThueTuNguoiNopViewer>();
-                ktuthang = Common.ToDateTime(StringLookup.StringLookup.GetString(5592), null);
+                dltongkt = mtemp.TongHopDuLieuThueTheoKyLapBo(ktuthang.ToOADate(), dtudenthang.ToOADate());
                 bool tontai = dlSTTNopThue != null;
                 bool tontaitk = dltongkt != null;
                 List<dm_nd_kte> dls = new List<dm_nd_kte>();
@@ -301,152 +316,10 @@
                 // With no codes from either source, the method returns null, not an empty list.
                 if (nhoms == null || !(nhoms.Count > 0))
                     return null;
-                if(tontai)
-                {
-                    foreach (MajorCodeHolder<string> nhom in nhoms)
-                    {
-                        ktuthang = Common.ToDateTime(StringLookup.StringLookup.GetString(5592), null);
-                        // Walks calendar months from the start date up to denthang inclusive.
-                        // Stored rows are matched on an exact KyLapBo DateTime, and accounting
-                        // rows on KyLapBo text in the 5374 format.
-                        while (ktuthang <= dtudenthang)
-                        {
-                            STCTNopThueTuNguoiNopViewer current = dlSTTNopThue.Where(e => e.TieuMuc == nhom.MA_NGANH && e.KyLapBo == ktuthang).FirstOrDefault();
-                            if (current != null)
-                            {
-                                if(tontaitk)
-                                {
-                                    DORMERIX.TOT.KTThue.Viewer.TongHopDuLieuThueViewer ketoan = dltongkt.Where(e => e.tieuMuc == nhom.MA_NGANH && e.KyLapBo == ktuthang.ToString(StringLookup.StringLookup.GetString(5374))).FirstOrDefault();
-                                    // Accounting figures overwrite the six arising amounts of the
-                                    // stored row, and IsModify flags it as changed. Opening
-                                    // balances are left for the second pass.
-                                    if(ketoan != null)
-                                    {
-                                        current.PSKPhaiNop = ketoan.PSKPhaiNop;
-                                        current.PSKKhauTru = ketoan.PSKKhauTru;
-                                        current.PSKDeNghiHoanGTGT = ketoan.PSKDeNghiHoanGTGT;
-                                        current.PSKKhac = ketoan.PSKKhac;
-                                        current.DNKhac = ketoan.DNKhac;
-                                        current.DHNopThua = ketoan.DHNopThua;
-                                        current.IsModify = true;
-                                        nextkys.Add(current);
-                                    }
-                                    else
-                                        nextkys.Add(current);
-                                }
-                                else
-                                    nextkys.Add(current);
-                            }
-                            else
-                            {
-                                // A month with accounting totals but no stored row gets a new row.
-                                // The new row carries the taxpayer code and TuNguoiNop = true,
-                                // which its own comments mark as required.
-                                if (tontaitk)
-                                {
-                                    DORMERIX.TOT.KTThue.Viewer.TongHopDuLieuThueViewer ketoan = dltongkt.Where(e => e.tieuMuc == nhom.MA_NGANH && e.KyLapBo == ktuthang.ToString(StringLookup.StringLookup.GetString(5374))).FirstOrDefault();
-                                    if (ketoan != null)
-                                    {
-                                        STCTNopThueTuNguoiNopViewer mden = new STCTNopThueTuNguoiNopViewer();
-                                        mden.MaSoThueDVi = MaSoThueDVi;//bắt buộc
-                                        mden.TuNguoiNop = true;//bắt buộc
-                                        mden.KyLapBo = ktuthang;
-                                        mden.TieuMuc = nhom.MA_NGANH;
-                                        mden.PSKPhaiNop = ketoan.PSKPhaiNop;
-                                        mden.PSKKhauTru = ketoan.PSKKhauTru;
-                                        mden.PSKDeNghiHoanGTGT = ketoan.PSKDeNghiHoanGTGT;
-                                        mden.PSKKhac = ketoan.PSKKhac;
-                                        mden.DNKhac = ketoan.DNKhac;
-                                        mden.DHNopThua = ketoan.DHNopThua;
-                                        nextkys.Add(mden);
-                                    }
-                                }
-                            }
-                            ktuthang = ktuthang.AddMonths(1);
-                        }
-                    }
-                }
-                else
-                {
-                    // With no stored rows and no accounting totals, the method returns null.
-                    if (!tontaitk)
-                        return null;
-                    foreach (MajorCodeHolder<string> nhom in nhoms)
-                    {
-                        ktuthang = Common.ToDateTime(StringLookup.StringLookup.GetString(5592), null);
-                        while (ktuthang <= dtudenthang)
-                        {
-                            DORMERIX.TOT.KTThue.Viewer.TongHopDuLieuThueViewer ketoan = dltongkt.Where(e => e.tieuMuc == nhom.MA_NGANH && e.KyLapBo == ktuthang.ToString(StringLookup.StringLookup.GetString(5374))).FirstOrDefault();
-                            if (ketoan != null)
-                            {
-                                STCTNopThueTuNguoiNopViewer mden = new STCTNopThueTuNguoiNopViewer();
-                                mden.MaSoThueDVi = MaSoThueDVi;//bắt buộc
-                                mden.TuNguoiNop = true;//bắt buộc
-                                mden.KyLapBo = ktuthang;
-                                mden.TieuMuc = nhom.MA_NGANH;
-                                mden.PSKPhaiNop = ketoan.PSKPhaiNop;
-                                mden.PSKKhauTru = ketoan.PSKKhauTru;
-                                mden.PSKDeNghiHoanGTGT = ketoan.PSKDeNghiHoanGTGT;
-                                mden.PSKKhac = ketoan.PSKKhac;
-                                mden.DNKhac = ketoan.DNKhac;
-                                mden.DHNopThua = ketoan.DHNopThua;
-                                nextkys.Add(mden);
-                            }
-                            ktuthang = ktuthang.AddMonths(1);
-                        } 
-                    }
-                }
-                if (nextkys != null && nextkys.Count > 0)
-                {
-                    // Second pass, month-major so that every code's previous month is already in
-                    // result when the next month is processed. Linking looks only at result, so a
-                    // previous row that HThiKySau dropped is never used as Prev.
-                    ktuthang = Common.ToDateTime(StringLookup.StringLookup.GetString(5592), null);
-                    while (ktuthang <= dtudenthang)
-                    {
-                        foreach (MajorCodeHolder<string> nhom in nhoms)
-                        {
-                            STCTNopThueTuNguoiNopViewer current = nextkys.Where(e => e.TieuMuc == nhom.MA_NGANH && e.KyLapBo == ktuthang).FirstOrDefault();
-                            if (current != null)
-                            {
-                                // The row is linked to last month's kept row for the same code.
-                                // Without a kept row, the row keeps whatever opening balances it
-                                // already had.
-                                STCTNopThueTuNguoiNopViewer prev = result.Where(e => e.TieuMuc == nhom.MA_NGANH && e.KyLapBo == ktuthang.AddMonths(-1)).FirstOrDefault();
-                                if (prev != null)
-                                {
-                                    current.Prev = prev;
-                                    current.TinhSoLieuDKy();
-                                }
-                                // Only rows that pass HThiKySau are kept. Rows from the first pass
-                                // that show nothing are discarded here.
-                                if (current.HThiKySau)
-                                    result.Add(current);
-                            }
-                            else
-                            {
-                                // A month with no row gets an empty row holding only the keys. It
-                                // is kept only when a previous kept row exists and the balances
-                                // carried forward from it are non-zero. This lets balances flow
-                                // through months with no activity.
-                                STCTNopThueTuNguoiNopViewer mdelte = new STCTNopThueTuNguoiNopViewer();
-                                mdelte.MaSoThueDVi = MaSoThueDVi;//bắt buộc
-                                mdelte.TuNguoiNop = true;//bắt buộc
-                                mdelte.KyLapBo = ktuthang;
-                                mdelte.TieuMuc = nhom.MA_NGANH;
-                                STCTNopThueTuNguoiNopViewer before = result.Where(e => e.TieuMuc == nhom.MA_NGANH && e.KyLapBo == ktuthang.AddMonths(-1)).FirstOrDefault();
-                                if (before != null)
-                                {
-                                    mdelte.Prev = before;
-                                    mdelte.TinhSoLieuDKy();
-                                    if (mdelte.HThiKySau)
-                                        result.Add(mdelte);
-                                }
-                            }
-                        }
-                        ktuthang = ktuthang.AddMonths(1);
-                    }
-                }
+                // Every code is rolled forward on its own, from the start date to denthang. The
+                // OrderBy below is stable, so rows of one period stay in the order of nhoms.
+                foreach (MajorCodeHolder<string> nhom in nhoms)
+                    result.AddRange(CuonSoDuTheoTieuMuc(nhom.MA_NGANH, dlSTTNopThue, dltongkt, ktuthang, dtudenthang));
                 // A non-empty loaiThue narrows the result to that sub-item. Either way, only
                 // periods from tuthang to denthang inclusive are returned, sorted by period.
                 if (!string.IsNullOrEmpty(loaikytai))
@@ -461,6 +334,88 @@
                 DORMERIX.TO.Commons.Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message); return null;
             }
         }
+
+        /// <summary>
+        /// Rolls one sub-item forward over the calendar months from tuky to denky inclusive and
+        /// returns the rows that HThiKySau keeps, in period order. Either list may be null.
+        /// </summary>
+        private List<STCTNopThueTuNguoiNopViewer> CuonSoDuTheoTieuMuc(string tieuMuc, List<STCTNopThueTuNguoiNopViewer> dlSTTNopThue,
+            List<DORMERIX.TOT.KTThue.Viewer.TongHopDuLieuThueViewer> dltongkt, DateTime tuky, DateTime denky)
+        {
+            List<STCTNopThueTuNguoiNopViewer> ketqua = new List<STCTNopThueTuNguoiNopViewer>();
+            // The kept row of the month before, or null when that month was not kept.
+            STCTNopThueTuNguoiNopViewer prev = null;
+            DateTime ky = tuky;
+            while (ky <= denky)
+            {
+                // Stored rows are matched on an exact KyLapBo DateTime, and accounting rows on
+                // KyLapBo text in the 5374 format.
+                string kytext = ky.ToString(StringLookup.StringLookup.GetString(5374));
+                STCTNopThueTuNguoiNopViewer current = null;
+                if (dlSTTNopThue != null)
+                    current = dlSTTNopThue.Where(e => e.TieuMuc == tieuMuc && e.KyLapBo == ky).FirstOrDefault();
+                DORMERIX.TOT.KTThue.Viewer.TongHopDuLieuThueViewer ketoan = null;
+                if (dltongkt != null)
+                    ketoan = dltongkt.Where(e => e.tieuMuc == tieuMuc && e.KyLapBo == kytext).FirstOrDefault();
+                current = GopSoLieuKy(current, ketoan, tieuMuc, ky);
+                if (prev != null)
+                {
+                    // A month without data still gets a row, so that balances flow through it.
+                    if (current == null)
+                        current = TaoDongTheoKy(tieuMuc, ky);
+                    current.Prev = prev;
+                    current.TinhSoLieuDKy();
+                }
+                // Without a kept previous month, the row keeps the opening balances it already had.
+                prev = current != null && current.HThiKySau ? current : null;
+                if (prev != null)
+                    ketqua.Add(prev);
+                ky = ky.AddMonths(1);
+            }
+            return ketqua;
+        }
+
+        /// <summary>
+        /// Combines the stored row and the accounting total of one month. A stored row that takes
+        /// accounting figures is flagged with IsModify. The result is null when both are null.
+        /// </summary>
+        private STCTNopThueTuNguoiNopViewer GopSoLieuKy(STCTNopThueTuNguoiNopViewer dong, DORMERIX.TOT.KTThue.Viewer.TongHopDuLieuThueViewer ketoan, string tieuMuc, DateTime ky)
+        {
+            if (ketoan == null)
+                return dong;
+            if (dong != null)
+                dong.IsModify = true;
+            else
+                dong = TaoDongTheoKy(tieuMuc, ky);
+            dong.LaySoLieuKeToan(ketoan);
+            return dong;
+        }
+
+        /// <summary>
+        /// Creates a row that holds only its keys, for this taxpayer.
+        /// </summary>
+        private STCTNopThueTuNguoiNopViewer TaoDongTheoKy(string tieuMuc, DateTime ky)
+        {
+            STCTNopThueTuNguoiNopViewer dong = new STCTNopThueTuNguoiNopViewer();
+            dong.MaSoThueDVi = MaSoThueDVi;//bắt buộc
+            dong.TuNguoiNop = true;//bắt buộc
+            dong.KyLapBo = ky;
+            dong.TieuMuc = tieuMuc;
+            return dong;
+        }
+
+        /// <summary>
+        /// Overwrites the six amounts that come from accounting. Opening balances are not touched.
+        /// </summary>
+        private void LaySoLieuKeToan(DORMERIX.TOT.KTThue.Viewer.TongHopDuLieuThueViewer ketoan)
+        {
+            PSKPhaiNop = ketoan.PSKPhaiNop;
+            PSKKhauTru = ketoan.PSKKhauTru;
+            PSKDeNghiHoanGTGT = ketoan.PSKDeNghiHoanGTGT;
+            PSKKhac = ketoan.PSKKhac;
+            DNKhac = ketoan.DNKhac;
+            DHNopThua = ketoan.DHNopThua;
+        }
         #endregion
     }
 }
